Asking for a receipt, payment or journal voucher (RE, PY or JV numbers) with a "~PDF" menu returns an empty string, with an empty data set and an empty voucher table. The bill half of the same request already hands its report data back through FinalDS, so a voucher cannot be printed the way a bill can. PDF voucher requests should answer "99~", with FinalDS holding the client print details, the voucher header, the voucher lines and the exchange table. Non-PDF voucher replies, direct voucher calls and the bill paths must behave exactly as today.

Today getClientBill looks at the first two characters of VoucherNumber and, for RE, PY and JV, logs the option and returns whatever getVoucherDetails returns. The first thing getVoucherDetails does is test the menu name for "~PDF" and, when it matches, return an empty string before any query runs. Its dtVoucher is the fresh empty table made at the top, and getClientBill has already set FinalDS to an empty DataSet. A PDF voucher request therefore gets "", an empty FinalDS and an empty dtVoucher. That is not even a "99" or "01" reply. The bill branch, by contrast, builds a full report data set for PDF menus, and the gap is only on the voucher side.

The cause is structural. All the voucher work lives inside one public method that does three things at once: it loads the header, loads and decodes the lines, and formats both as JSON. No other path can get the tables without the JSON, so there was nothing the PDF path could reuse. I want one private loader that hands back the header table and the line table and reports success as "99~", or as "01~Voucher details does not exist" when no header row exists. getVoucherDetails then becomes a thin public wrapper: it keeps its "~PDF" early return, calls the loader and builds "99~" + header JSON + "~" + line JSON + "~". The string is the same as today, because the header JSON was always built from the header table before the line query replaced vDataTable.

I do not rework getVoucherDetails to answer PDF menus itself. It is public, and the handler probably discovers public instance methods by reflection and calls them by name. Its signature has only the line table as an out parameter, so it could not pass the header or the supporting tables back without changing that signature. Changing its "~PDF" answer would also alter direct callers who today get "". So the PDF voucher work belongs in getClientBill, which already owns FinalDS. The new helpers are private, so reflection over public members will probably not expose them as new entry points.

The loader keeps the existing query text, the Substring checks, the Njournaltype/Ncashbanktype cast and the narration pass through getcbjodetails unchanged. Only the start and the end of that body change. The out tables are set to empty tables before the try, so every early return and the catch leave them non-null. This matches today, where dtVoucher stays the empty table on a missing header or an exception. Where the header JSON used to be built, the loader keeps a reference to the header table instead. At the end it stores the line table and returns "99~". The catch still returns "01~" plus the exception message. The only difference a reader of the log would see is that the logged method name is now the loader's rather than getVoucherDetails.

In getClientBill the voucher branch gains a "~PDF" test between the OptionHistory call and the forward to getVoucherDetails. I deliberately test "~PDF", as getVoucherDetails does, and not the looser "PDF" that the bill branch uses. A voucher request whose menu contains "PDF" without the tilde reaches getVoucherDetails today and gets JSON back, and it must keep doing so. Only the case that currently gets an empty string changes.

The PDF voucher set needs the same client print details and exchange table as the bill PDF. Copying the rename block and the exchange SQL into the voucher branch would give two places to keep in step. Instead I move both into private helpers and have the bill path call them too. The print helper calls Initconnection, runs getClientprintinformation with the escaped client code, and returns without renaming when gcErrormessage does not start with "99". The caller still checks gcErrormessage and returns it, exactly as the inline code did. When rows exist it renames the six columns to OOWNCODE, FIBSACCT, BRCODE, FAMILY, CCITY and CCORRCITY, and a missing source column still throws. The exchange helper wraps the same LD_DataTable call with the same SQL. The bill path keeps its table order and names.

Table names need care in the voucher set. The header and the lines both come from oConn.Ld_Datatable, which probably gives each result the same default name, and a DataSet refuses two tables with one name. So I name them VoucherHeader and VoucherLines before copying, and I name the exchange table Exch as the bill path does. The print table keeps whatever name getClientprintinformation gives it, as it does in the bill set. The order is fixed: print table, VoucherHeader, VoucherLines, Exch. As in the bill path, copies go into FinalDS. dtVoucher also comes back filled with the line table, now named VoucherLines.

Take VoucherNumber "RE000123" with menu "Voucher~PDF". Today the reply is "", FinalDS has no tables and dtVoucher has no rows. With the new lines the loader runs the Cashrpmain header and the Cashrepa lines. The Recpay filter is still "R", and the year filter is still the first four characters of lcFinancialYear. The print and exchange lookups follow, the reply is "99~", and FinalDS.Tables[1] is VoucherHeader, Tables[2] VoucherLines and Tables[3] Exch. With menu "Voucher" and the same number, nothing changes: the reply is still "99~" + header JSON + "~" + line JSON + "~", and dtVoucher holds the lines under their original name.

Failure ordering matters on the new path. If the header is missing, the loader's "01~Voucher details does not exist" goes back unchanged, before any print or exchange query. If the print or exchange lookup leaves a non-"99" gcErrormessage, that message is returned, as the bill path does. In that case dtVoucher is already filled while FinalDS is still empty, and callers should judge by the reply, not by dtVoucher. A null print table makes the Copy call throw, the catch turns it into "01~" plus the message, and the bill path has always behaved the same way. A null menu name throws in getClientBill instead of in getVoucherDetails, but the reply is the same "01~" with the same message.

Comments that describe the old flow must change with it. The file header says getClientBill always sends voucher numbers to getVoucherDetails. The getClientBill summary describes only the bill data in FinalDS. The getVoucherDetails summary should mention that getClientBill now serves "~PDF" voucher menus itself. The rename and exchange comments move into the helpers with their code. The comment above the first print lookup, that Initconnection runs before each newoConn call, stays true because the helper makes that call.

Nothing else moves. The journal branch, the outer-join bank lookup, the ordering by jorder and the getcbjodetails narration handling are in the loader as they were. The bill filters, the single-day date range, the non-PDF debit/credit split, the Clientbill XML and the IPV methods are not touched.

A test should pin the new path: a PDF voucher request for an existing RE, PY and JV number returns "99~" and four tables in the stated order, with the header and lines non-empty and named as described. The same numbers with a non-PDF menu should return the identical JSON string as before. A menu containing "PDF" without a tilde should still get JSON. An unknown voucher with a "~PDF" menu should return "01~Voucher details does not exist" and leave FinalDS empty. Calling getVoucherDetails directly with "~PDF" should still return "". The bill PDF set should keep its five tables and renamed columns.

@@ -1,7 +1,8 @@
 /*
  * Serves client bill, voucher, narration and in-person-verification requests, each returning a
  * tilde-separated string that starts with "99" on success or with another code such as "01".
- * getClientBill sends voucher numbers starting with RE, PY or JV to getVoucherDetails. Other
+ * getClientBill sends voucher numbers starting with RE, PY or JV to getVoucherDetails, except for
+ * "~PDF" menus, whose voucher header, lines and supporting tables go out through FinalDS. Other
  * requests load bill rows through newoConn, with oConn passed into every data call. For PDF menus
  * the bill rows and their supporting tables go out through the FinalDS out parameter. For other
  * menus each row is turned into signed debit or credit lines and returned as JSON.
@@ -53,6 +54,9 @@
         /// Both out parameters are given empty objects first, so callers receive non-null values
         /// even on an early error return. The result is "99~" for PDF menus, with the data in
         /// FinalDS, or "99~ ~ ~&lt;json&gt;" otherwise, or an "01~" or database message on failure.
+        /// RE, PY and JV numbers are answered as vouchers: "~PDF" menus get "99~" with the client
+        /// print, VoucherHeader, VoucherLines and Exch tables in FinalDS, and other menus get the
+        /// getVoucherDetails reply.
         /// </summary>
         public string getClientBill(string lcFirmNumber, string lcUserName, string lcPassword, string lcDataString, string lcFinancialYear, string lcBranchId, string lcClientCode, string VoucherNumber, string Exchange, string Booktype, int Settlement, string TransactionDate, int tnProductcode, string lcMenuName, out DataSet FinalDS, out DataTable dtVoucher)
         {
@@ -69,6 +73,41 @@
                 if (!string.IsNullOrWhiteSpace(VoucherNumber) && (VoucherNumber.Substring(0, 2) == "RE" || VoucherNumber.Substring(0, 2) == "PY" || VoucherNumber.Substring(0, 2) == "JV"))
                 {
                     spData = OptionHistory(lcFirmNumber, lcClientCode, "Main Report", "Voucher  - " + VoucherNumber, "0", "5", "Mobile", lcDataString, lcFinancialYear, lcBranchId);
+
+                    // "~PDF" menus, which getVoucherDetails answers with an empty string, get the
+                    // voucher as report data instead. FinalDS receives the client print table,
+                    // VoucherHeader, VoucherLines and Exch, in that order, and the reply is "99~".
+                    // The same "~PDF" test as getVoucherDetails is used, so menus that only contain
+                    // "PDF" keep their JSON reply.
+                    if (lcMenuName.ToUpper().Contains("~PDF"))
+                    {
+                        DataTable dtVoucherHeader;
+                        Msg = getVoucherTables(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString, VoucherNumber, out dtVoucherHeader, out dtVoucher);
+                        if (Msg.Substring(0, 2) != "99")
+                            return Msg;
+
+                        DataTable dtVoucherBranch = getClientPrintTable(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString, lcClientCode);
+                        if (oConn.gcErrormessage.Substring(0, 2) != "99")
+                            return oConn.gcErrormessage;
+
+                        DataTable dtVoucherExch = getExchangeTable(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString);
+                        if (oConn.gcErrormessage.Substring(0, 2) != "99")
+                            return oConn.gcErrormessage;
+
+                        // The header and the lines come from the same loader and may carry the
+                        // same default name, which a DataSet does not allow, so each is named.
+                        dtVoucherHeader.TableName = "VoucherHeader";
+                        dtVoucher.TableName = "VoucherLines";
+                        dtVoucherExch.TableName = "Exch";
+
+                        FinalDS.Tables.Add(dtVoucherBranch.Copy());
+                        FinalDS.Tables.Add(dtVoucherHeader.Copy());
+                        FinalDS.Tables.Add(dtVoucher.Copy());
+                        FinalDS.Tables.Add(dtVoucherExch.Copy());
+
+                        // As on the bill PDF path, no JSON travels; the data is in FinalDS.
+                        return "99~";
+                    }
                     return getVoucherDetails(lcFirmNumber, lcUserName, lcPassword, lcDataString, lcFinancialYear, lcBranchId, VoucherNumber, out dtVoucher, lcMenuName);
                 }
 
@@ -119,30 +158,12 @@
                     {
                         // Initconnection is called again before each newoConn call on this path,
                         // as it is before the first one.
-                        Initconnection(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString);
-                        DataTable dtbranch = newoConn.getClientprintinformation(oConn, "and Ldfibs.Oowncode = '" + EscapeSqlValue(lcClientCode) + "'", 1, 0,0);
-
+                        DataTable dtbranch = getClientPrintTable(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString, lcClientCode);
                         if (oConn.gcErrormessage.Substring(0, 2) != "99")
                             return oConn.gcErrormessage;
 
-                        if (dtbranch != null && dtbranch.Rows.Count > 0)
-                        {
-                            // The client print columns are renamed to OOWNCODE, FIBSACCT, BRCODE,
-                            // FAMILY, CCITY and CCORRCITY before the table is added to FinalDS.
-                            // This is done only when rows exist. If any source column is missing,
-                            // the indexer returns null and the rename throws.
-                            dtbranch.Columns["CCLIENTCODE"].ColumnName = "OOWNCODE";
-                            dtbranch.Columns["CCLIENTNAME"].ColumnName = "FIBSACCT";
-                            dtbranch.Columns["CBRANCHCODE"].ColumnName = "BRCODE";
-                            dtbranch.Columns["CFAMILYCODE"].ColumnName = "FAMILY";
-                            dtbranch.Columns["CITY"].ColumnName = "CCITY";
-                            dtbranch.Columns["CITY1"].ColumnName = "CCORRCITY";
-
-
-                        }
-                        // Reads each exchange code with its registration number for the firm and
-                        // financial year. The result is added to FinalDS as the "Exch" table.
-                        DataTable dtExech = LD_DataTable(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString, "select tblexchangeparameters.cexchangecode as EXCHANGE,tblexchangeparameters.CSEBIREGISTRATIONNUMBER as SEBINO  from tblexchangeparameters where cfirmnumber='" + EscapeSqlValue(lcFirmNumber) + "' and cfayear='" + EscapeSqlValue(lcFinancialYear) + "'");
+                        // The exchange table is added to FinalDS as the "Exch" table.
+                        DataTable dtExech = getExchangeTable(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString);
                         if (oConn.gcErrormessage.Substring(0, 2) != "99")
                             return oConn.gcErrormessage;
 
@@ -288,23 +309,83 @@
         /// <summary>
         /// Returns "99~&lt;header json&gt;~&lt;line json&gt;~" and also passes the line table out
         /// through dtVoucher. Menus containing "~PDF" get an empty string and an empty dtVoucher
-        /// before any query runs.
+        /// before any query runs. getClientBill serves "~PDF" voucher menus itself through
+        /// getVoucherTables.
         /// </summary>
         public string getVoucherDetails(string lcFirmNumber, string lcUserName, string lcPassword, string lcDataString, string lcFinancialYear, string lcBranchId, string VoucherNumber, out DataTable dtVoucher, string lcMenuName)
         {
+            DataTable dtHeader;
+            dtVoucher = new DataTable();
+
+            try
+            {
+                if (lcMenuName.ToUpper().Contains("~PDF"))
+                {
+                    return "";
+                }
+                string lcMsg = getVoucherTables(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString, VoucherNumber, out dtHeader, out dtVoucher);
+                if (lcMsg.Substring(0, 2) != "99")
+                    return lcMsg;
+
+                return "99~" + DataTableToJSONWithJSONNet(dtHeader) + "~" + DataTableToJSONWithJSONNet(dtVoucher) + "~";
+            }
+            catch (Exception Ex)
+            {
+                WriteMessageLog("Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + "  " + Ex.Message + " = " + Ex.StackTrace);
+                return "01~" + Ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Loads the client's print details for the PDF reports. When rows come back, the columns
+        /// are renamed to OOWNCODE, FIBSACCT, BRCODE, FAMILY, CCITY and CCORRCITY. Callers judge
+        /// success by oConn.gcErrormessage, which is left as the query set it.
+        /// </summary>
+        private DataTable getClientPrintTable(string lcFirmNumber, string lcFinancialYear, string lcBranchId, string lcDataString, string lcClientCode)
+        {
+            Initconnection(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString);
+            DataTable dtbranch = newoConn.getClientprintinformation(oConn, "and Ldfibs.Oowncode = '" + EscapeSqlValue(lcClientCode) + "'", 1, 0,0);
+
+            if (oConn.gcErrormessage.Substring(0, 2) != "99")
+                return dtbranch;
+
+            if (dtbranch != null && dtbranch.Rows.Count > 0)
+            {
+                // This is done only when rows exist. If any source column is missing, the indexer
+                // returns null and the rename throws.
+                dtbranch.Columns["CCLIENTCODE"].ColumnName = "OOWNCODE";
+                dtbranch.Columns["CCLIENTNAME"].ColumnName = "FIBSACCT";
+                dtbranch.Columns["CBRANCHCODE"].ColumnName = "BRCODE";
+                dtbranch.Columns["CFAMILYCODE"].ColumnName = "FAMILY";
+                dtbranch.Columns["CITY"].ColumnName = "CCITY";
+                dtbranch.Columns["CITY1"].ColumnName = "CCORRCITY";
+            }
+            return dtbranch;
+        }
+
+        /// <summary>
+        /// Reads each exchange code with its registration number for the firm and financial year.
+        /// </summary>
+        private DataTable getExchangeTable(string lcFirmNumber, string lcFinancialYear, string lcBranchId, string lcDataString)
+        {
+            return LD_DataTable(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString, "select tblexchangeparameters.cexchangecode as EXCHANGE,tblexchangeparameters.CSEBIREGISTRATIONNUMBER as SEBINO  from tblexchangeparameters where cfirmnumber='" + EscapeSqlValue(lcFirmNumber) + "' and cfayear='" + EscapeSqlValue(lcFinancialYear) + "'");
+        }
+
+        /// <summary>
+        /// Loads a voucher's header row and its lines, with narrations decoded when the header's
+        /// type is 1. Returns "99~" on success, "01~Voucher details does not exist" when there is
+        /// no header, or "01~" and the exception message. Both out tables are empty on failure.
+        /// </summary>
+        private string getVoucherTables(string lcFirmNumber, string lcFinancialYear, string lcBranchId, string lcDataString, string VoucherNumber, out DataTable dtHeader, out DataTable dtLines)
+        {
             DataTable vDataTable = new DataTable();
-            string response = string.Empty;
-            string spData = string.Empty;
-            dtVoucher = new DataTable();
+            dtHeader = new DataTable();
+            dtLines = new DataTable();
 
             string selectstmt;
 
             try
             {
-                if (lcMenuName.ToUpper().Contains("~PDF"))
-                {
-                    return "";
-                }
                 Initconnection(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString);
                 // The default header query, for receipts and payments, joins Cashrpmain with the
                 // product and entry-purpose tables. JV numbers replace it with a Journal query
@@ -324,7 +405,7 @@
                 // For journals this column is Journal.Njournaltype, aliased to Ncashbanktype. The
                 // cast unboxes, so it succeeds only when the value comes back as a boxed Int16.
                 short lnCBType = (short)vDataTable.Rows[0]["Ncashbanktype"];
-                spData = DataTableToJSONWithJSONNet(vDataTable);
+                dtHeader = vDataTable;
 
                 // Only the first letter is tested here. R and P read Cashrepa lines, and every
                 // other prefix, JV included, reads Journdc lines.
@@ -381,8 +462,10 @@
                         drw.AcceptChanges();
                     }
                 }
-                dtVoucher = vDataTable;
-                return "99~" + spData + "~" + DataTableToJSONWithJSONNet(vDataTable) + "~";
+                // The header and line tables go back to the caller, which formats them as JSON or
+                // adds them to the PDF data set.
+                dtLines = vDataTable;
+                return "99~";
             }
             catch (Exception Ex)
             {
